The manifest item view always lists every item in a manifest. A page that wants only the files of a patch, or only its registry settings, has to fetch the whole view and weed out rows afterwards by the ItemType column. It also has to cope with the sort direction itself when it does so. The item view should be able to return only items of one or more chosen item types, sorted and ordered exactly as today. Leaving the choice out, or passing an empty selection, should still give every item, so current callers see no difference.

Today the item view for a manifest is built in the overload of GetSortedManifestItemsDataSource that takes an IManifest, a sort column and a sort order. When the manifest is not null, it takes manifest.ManifestItems as they are and wraps every entry in a SortableManifestItem. It sorts the wrappers with Array.Sort and then walks them forwards for "asc" or backwards for anything else. There is no way to narrow which items make it into the table. Each row carries the item's ItemType in its last column, but only for display.

The int-key overload does nothing but clear the AppDomain and context cache, look up the manifest when the key is not 0, and hand over to the IManifest overload. The two short overloads fix the sort to FileName ascending. So the item list is chosen in exactly one place, and a type filter belongs there. Everything else only needs a way to pass the choice down.

I want the caller to be able to name several types, not just one. A view of "everything that lands on disk" might want two kinds at once. So the new parameter is an ItemType array. A null or empty array means no filter. That keeps a plain three-argument call and an explicit "nothing selected" call behaving the same, which is what a page with an unticked filter would expect. The other reading, where an empty array shows nothing, is easy to trigger by accident and has little use.

I add a four-argument overload beside each of the existing three-argument ones, for the int key and for the IManifest. The existing three-argument overloads become one-line forwards that pass null. The int-key four-argument overload keeps the cache clearing and the 0-key shortcut unchanged and passes the array on. Because the first argument is either an int or an IManifest, a null fourth argument never makes the call ambiguous. The existing calls in the program, such as GetSortedManifestItemsDataSource(0) and the (key, "Name", "ASC") form, still bind to the same overloads and still get the same rows.

I considered filtering afterwards by building the full table and setting a RowFilter on the DataView by ItemType. That would leave the filter's text inside the returned view, where a page that sets its own RowFilter would silently overwrite it. It would also still wrap and sort items that are thrown away. Filtering before the wrappers are built is simpler and leaves the returned view as plain as it is now.

The filtering itself copies matching items from manifest.ManifestItems into a fresh ArrayList, in their original order, before the existing "items.Count > 0" check. The rest of the method keeps working on items as before. The manifest's own list is neither changed nor reordered, and the existing comment about that stays true. If every item is filtered out, the count check skips the sorting and the table comes back with all eleven columns and no rows. That is the same shape a null manifest already produces. The comment above the null check has to say so, because it currently lists only a null manifest or one with no items.

The match test goes into a small private helper next to BuildItemDataRow. I compare by numeric value. The array entries are cast to int, and the item's ItemType goes through Convert.ToInt32. That holds whether the property is the enum itself, which the typeof(ItemType) column suggests, or a plain int, which item construction from (int)ItemType.File values makes possible. The helper returns true immediately for a null or empty array, so the unfiltered path does no extra comparisons.

Take a manifest holding an item named "second" of type File and one named "first" of type Run, viewed by Name with "ASC". Today, and under the new lines with no filter, the view has two rows: "first" and then "second". With a filter holding only ItemType.File, the view has one row, "second". With the same filter and "DESC", the backwards walk over a one-element array gives that same single row. With a filter of File and Run, both rows appear in the usual order. With a filter holding only a type neither item has, the view has zero rows but still eleven columns.

The other methods are untouched. That covers BuildItemDataRow's column order, the sort-order rule (only "asc" in any case keeps the sorted order), GetDataSource and the finders. The class header comment gains a sentence saying that the item view can be limited to chosen item types before sorting, so the description of the file stays accurate.

A test should pin down four things. A filtered call returns only rows whose ItemType is in the array. Null and empty arrays return the same rows as the three-argument call. A filter that matches nothing gives a view with zero rows and all columns. The ascending and descending order of the remaining rows still follows the chosen sort column. It should also check that the manifest's ManifestItems count is the same after a filtered call as before.

@@ -4,7 +4,8 @@
  * LastUpdate set to local time, and they are not written here; they reach storage only when passed
  * to Update. The item view wraps each manifest item in a SortableManifestItem tied to the chosen
  * column, sorts that array, and then walks it forwards or backwards to set the order. The manifest
- * view runs a Criteria query and copies each result into a fixed column layout.
+ * view runs a Criteria query and copies each result into a fixed column layout. The item view can
+ * also be limited to chosen item types before it is sorted.
  */
 namespace CymeTor.EverUpdate.Facade
 {
@@ -88,6 +89,15 @@
 		/// </summary>
 		public DataView GetSortedManifestItemsDataSource(int manifestPrimaryKey, string sortColumn, string sortOrder)
 		{		
+			return this.GetSortedManifestItemsDataSource(manifestPrimaryKey, sortColumn, sortOrder, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but only items whose ItemType is one of itemTypes
+		/// become rows. A null or empty array keeps every item.
+		/// </summary>
+		public DataView GetSortedManifestItemsDataSource(int manifestPrimaryKey, string sortColumn, string sortOrder, ItemType[] itemTypes)
+		{
 			CymeTor.EverUpdate.DAO.IManifest manifest = null;
 			this.ClearAppDomainAndContextCache();
 			
@@ -96,10 +106,19 @@
 				manifest = this.FindByPK(manifestPrimaryKey);
 			}
 
-			return this.GetSortedManifestItemsDataSource(manifest, sortColumn, sortOrder);
+			return this.GetSortedManifestItemsDataSource(manifest, sortColumn, sortOrder, itemTypes);
 		}
 
 		public DataView GetSortedManifestItemsDataSource(CymeTor.EverUpdate.DAO.IManifest manifest, string sortColumn, string sortOrder)
+		{
+			return this.GetSortedManifestItemsDataSource(manifest, sortColumn, sortOrder, null);
+		}
+
+		/// <summary>
+		/// Only items whose ItemType is one of itemTypes become rows; a null or empty array keeps
+		/// every item. The filter is applied before sorting.
+		/// </summary>
+		public DataView GetSortedManifestItemsDataSource(CymeTor.EverUpdate.DAO.IManifest manifest, string sortColumn, string sortOrder, ItemType[] itemTypes)
 		{		
 			DataTable dt = new DataTable();
 			dt.Columns.Add(new DataColumn("ID", typeof(int)));
@@ -114,11 +133,20 @@
 			dt.Columns.Add(new DataColumn("TargetLocation", typeof(string)));
 			dt.Columns.Add(new DataColumn("ItemType", typeof(ItemType)));
 			
-			// A null manifest, or one with no items, leaves the table with its columns but no
-			// rows.
+			// A null manifest, one with no items, or one whose items all fall outside itemTypes
+			// leaves the table with its columns but no rows.
 			if(manifest != null)
 			{
-				IList items = manifest.ManifestItems;
+				// Matching items are copied in their original order; the manifest's own list is
+				// left as it is.
+				IList items = new ArrayList();
+				foreach(CymeTor.EverUpdate.DAO.IManifestItem candidate in manifest.ManifestItems)
+				{
+					if(this.MatchesItemTypes(candidate, itemTypes))
+					{
+						items.Add(candidate);
+					}
+				}
 				
 				if(items.Count > 0)
 				{
@@ -203,6 +231,24 @@
 			row[10] = item.ItemType;
 
 			return row;
+		}
+
+		/// <summary>
+		/// True when itemTypes is null or empty, or when the item's type equals one of its entries.
+		/// Types are compared by their numeric value.
+		/// </summary>
+		private bool MatchesItemTypes(CymeTor.EverUpdate.DAO.IManifestItem item, ItemType[] itemTypes)
+		{
+			if(itemTypes == null || itemTypes.Length == 0)
+				return true;
+
+			int type = Convert.ToInt32(item.ItemType);
+			for(int i=0; i<itemTypes.Length; i++)
+			{
+				if((int)itemTypes[i] == type)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion OTHER
